While a file is uploaded to an instrument in blocks, callers learn nothing until the whole transfer ends, so a long upload looks like a hang. Let interested code follow how many blocks have been gone through, per instrument, without affecting the upload itself.

In the block loop, a block that fails has its exception written to the temp log and the loop moves on, and nothing in that part of the code tells the outside world how far the transfer has got. UploadFile serves both TCPRequestType.Upload and TCPRequestType.UploadExperiment, so one notification inside it covers templates and experiment files alike.

I add a public event, UploadProgressChanged, and raise it at the end of each pass through the loop with the instrument address, the number of blocks gone through and the total. An extra callback parameter on UploadFile would serve only its direct callers, and each public method above it would need the parameter too. An event leaves every signature alone. The address is included because the socket is obtained through GetInstrumentSocket and is probably shared, so a subscriber may need to tell instruments apart.

The count is a position in the first pass, not a count of accepted blocks. I raise the event after the catch, so a failed block still moves it forward. Counting only accepted blocks would leave the figure short of the total whenever a block has to be sent again later. The price is that reaching the total does not mean the upload succeeded, and the event's comment says so; the returned state or exception still decides that. A subscriber that throws must not abandon a half-sent file, so its exception is caught and logged. Handlers run on the uploading thread, so a window has to marshal the call itself.

For a file of three blocks, a caller hears nothing from this loop today. With the event, a subscriber receives 1 of 3, 2 of 3 and 3 of 3, and the same three calls if the second block fails. Tests should pin down that sequence, the failed-block case, a subscriber that throws while the upload still finishes, and an upload with no subscriber at all.

@@ -265,6 +265,13 @@
         #region Send File (Upload to Instrument)
 
         /// <summary>
+        /// Raised on the uploading thread after each block of the first pass, whether or not it was
+        /// accepted, with the instrument address, the blocks gone through so far and the total.
+        /// Reaching the total does not mean that the upload succeeded.
+        /// </summary>
+        public event Action<string, int, int> UploadProgressChanged;
+
+        /// <summary>
         /// Uploads through TCPExperimentFileToInstrument and returns its state. A failure is only
         /// logged, and any exception becomes Error.
         /// </summary>
@@ -439,6 +446,20 @@
                     Logger.LogToTemp(ex.ToString());
                     //Block transferred may or may not be missing at this point.
 
+                }
+
+                // A subscriber that throws is logged and must not stop the transfer.
+                try
+                {
+                    Action<string, int, int> progressHandler = UploadProgressChanged;
+                    if (progressHandler != null)
+                    {
+                        progressHandler(instrumentIPAddress, i + 1, m_fileBlockList.Count);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogToTemp(ex.ToString());
                 }
             }
             int index=0,startIndex=0, endIndex=0;
